Opening the gear-editing screen assumes every asset arrives complete. If one of its prefabs does not load, or one of the edit buttons has no drag-scroll component, creation breaks part-way: some parts are already on the panel, others never appear, and nothing says which asset is at fault. A failed load should put nothing on the panel, name every missing prefab in the log, let the create command finish, and allow a later create to try again. Calling code needs a way to tell whether the screen exists. An edit button without drag support should still scroll the deck list, with a warning.

The build step in cmdCreate takes the prefab of each request and uses it straight away. It starts with the deck selection list, calls Setup on it with the cell prefab, and goes on from there to the equipment panel and the copy button. Nothing between the wait and the first Instantiate2d asks whether a finished request really holds a prefab. A finished load and a successful load are treated as the same thing.

Take the case where only the EquipGearEdit prefab comes back null. Under the present lines the deck list is instantiated and set up, and then Instantiate2d is handed null for the equipment panel. That probably throws, either inside the call or on the GetComponent that follows. The user is left with a deck list and no equipment panel, and the exception does not carry the asset path. If the command is run again afterwards, which is probably how the phases work, a second deck list is created and the reference to the first is overwritten, so release_ can no longer reach it.

The drag-scroll links have the same weakness on a smaller scale. Both loops call GetComponent for UIDragScrollView on each button and assign scrollView on the result without looking at it. If one entry in goModelButton has lost that component, the assignment throws a null reference after the list and the panel are already in place, and the copy button is never made. One badly saved button takes down the whole screen.

For the prefabs I want the check to come before anything is instantiated, and I want it to cover all four requests at once. Checking each prefab just before its own use would be closer to the existing lines, but it would mean undoing parts that are already on the panel. With a single check in front, a failure leaves nothing on the panel. It also lets me log every missing path in one go, so two broken assets do not have to be discovered one after the other. The paths come from ResourceNames, which has the same order as the requests.

I considered building whatever did load and leaving out the rest. That does not fit how the view is used: the window attaches handlers to the deck list, the change and edit buttons and the copy button alike, so it needs every part. A partial screen would only move the failure somewhere less obvious. All or nothing is the simpler promise.

After a failed check the create calls release_ and then Done. Reusing release_ is right because its own comment says it copes with parts that are absent, and the comment on isCreated_ says it clears that flag, so a later create loads the assets afresh. Calling Done matters because the window waits for this command; returning without it would probably leave the window waiting on a load that is never going to succeed. One thing still has to be checked: release_ probably unloads every request, including one without a prefab, and the loader must tolerate that.

Finishing the command normally means the caller cannot read failure from the command itself, so I add a public isBuilt property. It is true only while the deck list, the equipment panel and the copy button are all present, which makes it false during loading, after a failed create and after a release. I derive it from the three references and do not expose isCreated_, whose job is to stop a second build and not to report that the parts exist. The window will still run into a null reference after a failed create until it asks isBuilt before attaching its handlers. The existing accessors keep their behaviour, and the comment above buttonChanges now says so.

For a button without UIDragScrollView, refusing the whole screen would be out of proportion. Skipping the button would avoid the exception, but dragging would then stop at that one button, which is exactly what the comment above the loops says should not happen. Adding the missing component and giving it the deck list's scroll view restores the intended behaviour. A warning with the button's name keeps the asset mistake visible. Both loops go through one helper, so they cannot drift apart.

With the new lines, the null EquipGearEdit prefab gives one error naming SimEquipChange.prefab, no objects on the panel, a finished command and isBuilt false. A model button without the component gives one warning and a scrolling button, and the copy button is built as usual. When all prefabs and components are there, the check finds nothing and each button gets the same scrollView assignment as today.

A test should pin down three outcomes. With one or two null prefabs, nothing is instantiated, each missing path is logged and the command finishes. A second create after such a failure, with good prefabs, ends with isBuilt true. And a button stripped of UIDragScrollView ends up with one whose scrollView is the deck list's.

@@ -38,7 +38,8 @@
 		private DRAROTEC.SysResourceRequest[]				requests_;
 		/// <summary>
 		/// Stops a second build. release_ clears it, so a create after a release loads the assets
-		/// again.
+		/// again. A create that finds a prefab missing also runs release_, so it can be tried once
+		/// more.
 		/// </summary>
 		private bool									isCreated_;
 		
@@ -47,6 +48,18 @@
 		private SimUIEquipGearEdit                      equipGearEdit_;
         private SimUIQuestDeckSelect	                questDeckSelect_;
 
+        /// <summary>
+        /// True while all parts of the screen exist. Still false after cmdCreate has finished if a
+        /// prefab could not be loaded.
+        /// </summary>
+        public bool isBuilt
+        {
+            get
+            {
+                return questDeckSelect_ != null && equipGearEdit_ != null && buttonCopy_ != null;
+            }
+        }
+
         public SimUIQuestDeckSelect questDeckSelect
         {
             get
@@ -65,7 +78,7 @@
 
         /// <summary>
         /// These accessors read equipGearEdit_ directly, so they only work between the end of
-        /// cmdCreate phase 1 and release_.
+        /// cmdCreate phase 1 and release_. After a failed create they throw; ask isBuilt first.
         /// </summary>
         public SimUIButton[] buttonChanges
         {
@@ -129,6 +142,15 @@
 						}
 					}
 					
+					// Every request is done here, but a failed one has no prefab. Checked before
+					// anything is instantiated, so that no half-built screen is left on the panel.
+					if (reportMissingPrefabs_())
+					{
+						release_();
+						Done();
+						return;
+					}
+
 					questDeckSelect_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.QuestDeckSelect].prefab).GetComponent<SimUIQuestDeckSelect>();
 					questDeckSelect_.Setup(requests_[(int)ResourceType.CellQuestDeck].prefab, null);
 
@@ -138,11 +160,11 @@
                     // the button.
                     foreach (GameObject button in equipGearEdit_.goButton)
                     {
-						button.GetComponent<UIDragScrollView>().scrollView = questDeckSelect_.scrollView;
+						linkDragScroll_(button);
                     }
                     foreach (GameObject modelButton in equipGearEdit_.goModelButton)
                     {
-						modelButton.GetComponent<UIDragScrollView>().scrollView = questDeckSelect_.scrollView;
+						linkDragScroll_(modelButton);
                     }
 					buttonCopy_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[(int)ResourceType.MenuSubCopy].prefab).GetComponent<SimUIButton>();
 
@@ -167,6 +189,39 @@
 			base.OnDestroy();
 		}
 		
+		/// <summary>
+		/// Logs the path of every request that finished without a prefab. Returns true if there is
+		/// at least one.
+		/// </summary>
+		private bool reportMissingPrefabs_()
+		{
+			bool isMissing = false;
+			for (int i = 0; i < (int)ResourceType.Num; ++i)
+			{
+				if (requests_[i].prefab == null)
+				{
+					Debug.LogError("SimEquipGearView: prefab not loaded: " + ResourceNames[i]);
+					isMissing = true;
+				}
+			}
+			return isMissing;
+		}
+		
+		/// <summary>
+		/// Makes dragging on the button scroll the deck list. A button whose prefab lacks the
+		/// component gets one here.
+		/// </summary>
+		private void linkDragScroll_(GameObject button)
+		{
+			UIDragScrollView dragScroll = button.GetComponent<UIDragScrollView>();
+			if (dragScroll == null)
+			{
+				Debug.LogWarning("SimEquipGearView: no UIDragScrollView on button: " + button.name);
+				dragScroll = button.AddComponent<UIDragScrollView>();
+			}
+			dragScroll.scrollView = questDeckSelect_.scrollView;
+		}
+		
 		protected void release_()
 		{
             // Each part is destroyed and set to null only if present, so a second call, such as
